Building a ConcurrentSet is harder to follow than it should be. The constructors use different ways to ask for default concurrency, the default comparer is filled in twice, and the constructor that takes items has special handling for empty input that produces the same set as the general route. Please simplify construction so that it has one obvious path for items and one way to say "default concurrency". Public signatures, resulting contents, duplicate handling and exceptions must stay as they are. It is acceptable that an input already known to be empty is now enumerated.

The constructor that takes a concurrency level and an enumerable does more deciding than it needs to. It first asks TryGetNonEnumeratedCount for a size, turns an unknown size into -1, picks between an empty array and a lazy Distinct/Select sequence, and then checks count == 0 again inside a nested conditional to choose a dictionary constructor. All of that separates the empty case from the rest, yet the empty case has no result of its own: a dictionary built from a sequence with no pairs is simply an empty dictionary with the given comparer.

The constructors around it add to the noise. The parameterless one creates its own dictionary, the one taking only a comparer forwards 0, and the one taking an enumerable forwards -1 with a comment explaining the number. Both 0 and -1 end in the same concurrencyLevel < 1 branch, so two literals express one request. The line that replaces a null comparer with EqualityComparer<T>.Default also appears twice, once in the main constructor and once in the one taking a capacity.

I drop the count probe entirely and always build pairs from enumerable.Distinct(comparer).Select(...). What remains is the one decision that matters: below 1, use the dictionary constructor that chooses its own concurrency; otherwise pass the level on. The shorter constructors forward a private constant, DefaultConcurrency, with the value -1, and the parameterless one joins that chain. I keep the < 1 test rather than comparing with the constant, because callers can pass 0 today: one caller builds a set from a collection's count alone, which binds to the concurrency parameter, and a count of zero has to keep working.

Two other shapes come to mind. I could move the empty check into a helper, but that would only give a name to a distinction that has no effect on the contents. I could also start with an empty dictionary and call Add for each item, which would make Distinct unnecessary, but the choice between dictionary constructors would remain and a loop would be added. Distinct has to stay while the dictionary is built from pairs, since its collection constructor throws on a repeated key. That reason belongs in the comment, so I state it there.

The null-comparer lines can go because the platform already gives null that meaning. Distinct accepts a null comparer and uses the default one, and so do the ConcurrentDictionary constructors used here, on any runtime that has TryGetNonEnumeratedCount, which the present code already calls. The capacity constructor then becomes a plain forward of its three arguments. Its concurrencyLevel still goes to the dictionary untouched, so the below-1 convention does not spread to it.

Take the array "a", "A", "b" with StringComparer.OrdinalIgnoreCase and no level. Today the count is 3, the level is -1, and the pairs branch yields a set holding "a" and "b". Under the new lines the same Distinct call feeds the same dictionary constructor, with the same two keys. Now take only a comparer: today the level is 0 and the count is 0, so the comparer-only dictionary constructor runs. Afterwards the level is -1, the pair sequence is empty, and the result is again an empty set using that comparer. An empty input with level 4 still reaches the constructor taking a level, now with an empty lazy sequence in place of an empty array.

The edge cases are small. A null enumerable throws ArgumentNullException from TryGetNonEnumeratedCount today and will throw the same type from Distinct, whose parameter is also called source. An input whose count is known to be zero is not walked at present and will be, which matters only to a collection whose enumerator has side effects or that another thread is filling at that moment. In that second case an item arriving just in time may be picked up, which is no weaker than what copying a live collection already gives. The INI code copies existing sets this way, and an empty one still copies to an empty one.

Tests should pin down the outcomes rather than the route. Each constructor should give an empty set when no items are supplied, and levels of -1, 0 and 4 should all work with both empty and filled inputs. A lazy query with duplicates should collapse them under a custom comparer, and a later Add of an equal item should return false. A null comparer should behave like the default in both the enumerable and capacity constructors, and a null enumerable should still throw ArgumentNullException.

@@ -20,21 +20,23 @@
     /// </summary>
     private readonly ConcurrentDictionary<T, Empty> _internalDict;
 
+    /// <summary>
+    /// Level the shorter constructors forward to let the dictionary choose its own concurrency.
+    /// </summary>
+    private const int DefaultConcurrency = -1;
+
     #region Constructors
 
-    public ConcurrentSet() {
-        _internalDict = new ConcurrentDictionary<T, Empty>();
+    public ConcurrentSet()
+        : this(DefaultConcurrency, Array.Empty<T>()) {
     }
 
     public ConcurrentSet(IEqualityComparer<T> comparer)
-        : this(0, Array.Empty<T>(), comparer) {
+        : this(DefaultConcurrency, Array.Empty<T>(), comparer) {
     }
 
-    /// <summary>
-    /// Passing -1 selects default concurrency in the main constructor.
-    /// </summary>
     public ConcurrentSet(IEnumerable<T> enumerable, IEqualityComparer<T>? comparer = null)
-        : this(-1, enumerable, comparer) {
+        : this(DefaultConcurrency, enumerable, comparer) {
     }
 
     public ConcurrentSet(int concurrencyLevel, IEqualityComparer<T>? comparer = null)
@@ -42,32 +44,18 @@
     }
 
     public ConcurrentSet(int concurrencyLevel, IEnumerable<T> enumerable, IEqualityComparer<T>? comparer = null) {
-        comparer ??= EqualityComparer<T>.Default;
+        // Duplicates under the comparer are collapsed first, the way Add ignores them, because the
+        // dictionary constructor throws on a repeated key. The pairs are lazy, so the input is
+        // enumerated only when that constructor consumes them.
+        var pairs = enumerable.Distinct(comparer).Select(item => new KeyValuePair<T, Empty>(item, default));
 
-        // A count of -1 means the size can't be learned without enumerating, so the input is then
-        // treated as possibly non-empty; a lazy LINQ query, for example, gets -1 and goes through
-        // Distinct.
-        if (!enumerable.TryGetNonEnumeratedCount(out int count))
-            count = -1;
-
-        // The pairs are lazy, so Distinct and the input are enumerated only when the dictionary
-        // constructor consumes them.
-        var pairs = count == 0
-            ? Array.Empty<KeyValuePair<T, Empty>>()
-            : enumerable.Distinct(comparer).Select(item => new KeyValuePair<T, Empty>(item, default));
-
-        // A level below 1 means default concurrency. Duplicates under the comparer are collapsed
-        // before building from pairs, the way Add ignores them.
+        // Any level below 1 means default concurrency.
         _internalDict = concurrencyLevel < 1
-            ? count == 0
-                ? new ConcurrentDictionary<T, Empty>(comparer)
-                : new ConcurrentDictionary<T, Empty>(pairs, comparer)
+            ? new ConcurrentDictionary<T, Empty>(pairs, comparer)
             : new ConcurrentDictionary<T, Empty>(concurrencyLevel, pairs, comparer);
     }
 
     public ConcurrentSet(int concurrencyLevel, int capacity, IEqualityComparer<T>? comparer = null) {
-        comparer ??= EqualityComparer<T>.Default;
-
         _internalDict = new ConcurrentDictionary<T, Empty>(concurrencyLevel, capacity, comparer);
     }
 
